Aquarium entries in the event report popup can show the wrong fish. When a report's content has no usable fish id, or the id matches no item, the fish picture and rate tag are left as they were. The entry then shows whatever fish it displayed before, or the prefab's placeholder art, beside a sentence with no quality label.

Rework how Aquarium entries are filled so that the fish picture and rate tag appear only when the report's fish is known. Reports with a known fish, the sentences themselves and all other report types must stay as they are.

The Aquarium branch of SetData does everything inline: it splits the content on '#', parses the fourth field as an item id, looks the item up in TbItem, and only if that yields an item does it touch the two images in the head. The sentence is written afterwards whatever happened. So the text always reflects the current report, while the picture reflects it only when the lookup succeeds.

That mismatch is the defect. There is no else path for the images, neither when the fourth field is missing or not a number nor when GetOrDefault returns null. In those cases icon_rate and icon_fish keep the sprite they already carry. On a fresh entry that is whatever the prefab holds; on an entry that has already shown a fish it is that earlier fish, which looks like a real report and is simply wrong.

The popup keeps its EventReportPopupItem components in a list and calls SetData on each one with its report. Whether an entry is refilled during its lifetime depends on how that list is managed, which still has to be checked, but a list held this way probably means it is. Even if every entry were new, placeholder art next to a report about an unknown fish would be misleading, so the fix is worthwhile either way.

A concrete case: an entry first receives "a#b#c#1042#True", and item 1042 exists with quality 3. The present code sets the tag to "icon_fish_rate_tag_3", sets the item's icon, takes the label from "UI_FishingMapPanel_101014" and writes the "UI_EventReportPopupPanel_8" sentence. Then the same entry receives "a#b#c#999#False", where 999 is not in the table. Today the sentence becomes "UI_EventReportPopupPanel_7" with an empty label, but the picture and tag of item 1042 stay on screen.

With the new lines the first call gives exactly the same sprites, label and sentence. The second call still writes "UI_EventReportPopupPanel_7" with an empty label, but both images are now inactive, so the head no longer claims a fish. A third call with a known id switches them on again before their sprites are set, so hiding is never permanent.

I want that visibility decided in one place from one fact: whether an item was found. Adding an else beside each nested if would need the same hiding code twice, once for the failed parse and once for the failed lookup, and it would deepen a branch that already mixes format, lookup and display. Letting item start as null and filling it only when both steps succeed folds both failures into a single test.

For the same reason I separate reading the string from showing the result. ParseAquariumContent knows about field positions and nothing about the UI; ShowAquarium knows about images and text and nothing about '#'. The parser returns whether the fourth field is a number instead of handing back a default id of 0, because looking up 0 would be a new lookup that the present code never makes, and an item with that id could then appear for broken content.

The release flag has to survive this split unchanged. At present a missing, unparsable or false fifth field all end in the non-release sentence, and the flag is read independently of the fish id. I keep both properties: isRelease starts false, and a failed bool.TryParse writes false into its out argument. So "a#b#c#oops#True" still gets the release sentence with an empty label, now with the fish images hidden.

The images now have to be reachable even when there is no item, so I look them up in Awake next to icon_hunting and hold them in fields. The paths are the ones the branch already uses. The one consequence is that a prefab lacking those children would fail in Awake for every report type instead of only for a resolved fish. As the branch already requires them, the prefab probably has them, but it is worth opening it to confirm.

I considered hiding the whole icon_hunting object for an unknown fish, since it is already toggled by type. That would remove the marker that tells the player this is an Aquarium report, and the comment in SetData ties each of the four icons to its report type. Hiding just the fish and the tag keeps that marker. Clearing the sprites is no better, because a Unity Image without a sprite draws a plain coloured rectangle.

The quality rules stay as they are. The tag sprite uses the raw value while the label caps it at 6, so quality 8 still asks for "icon_fish_rate_tag_8" and the label key "UI_FishingMapPanel_101017". I write the cap as Mathf.Min, which gives the same number with less noise. An unknown fish still leaves a sentence without a label; better wording would need a new localization key, and that does not belong here.

A test should fill one entry with a known fish, then with an unmatched id, then with content of only three fields, and check that both image objects are inactive after the second and third calls. A fourth call with a known fish should bring them back. It should also pin the sentence key for a fifth field of "True", "False", garbage and nothing at all, and the sprite and label keys at quality 3 and above 6. The header comment gains a sentence so the unknown-fish behaviour is written down.

@@ -3,7 +3,8 @@
  * localized line and a time-since-event text, and passes the player id to ReportBase.Init for the
  * name and head. Aquarium entries parse a '#'-separated content string: the fourth field is an
  * item id used for the fish sprite, the rate tag and a quality label, and the fifth is a release
- * flag. Types with no case hide the whole entry, but the time text and Init still run for them.
+ * flag. Without a matching item the fish sprite and the rate tag are hidden. Types with no case
+ * hide the whole entry, but the time text and Init still run for them.
  */
 using asap.core;
 using cfg;
@@ -24,6 +25,8 @@
 	private GameObject icon_bankheist;
     private GameObject icon_lure;
     private GameObject icon_hunting;
+    private Image icon_rate;
+    private Image icon_fish;
     private TMP_Text text_time;
 
     protected override void Awake()
@@ -35,7 +38,23 @@
 		icon_bankheist = transform.Find("icon_bankheist").gameObject;
 		icon_lure = transform.Find("icon_lure").gameObject;
         icon_hunting = transform.Find("icon_hunting").gameObject;
+        icon_rate = transform.Find("icon_hunting/head/icon_rate").GetComponent<Image>();
+        icon_fish = transform.Find("icon_hunting/head/mask_fish/icon_fish").GetComponent<Image>();
         text_time = transform.Find("text_time").GetComponent<TMP_Text>();
+    }
+
+    // Returns true when the fourth '#' field is a number, which is then the item id of the fish.
+    // A missing, unparsable or false fifth field all give isRelease = false.
+    private static bool ParseAquariumContent(string content, out int fishId, out bool isRelease)
+    {
+        var splits = content.Split('#');
+        fishId = 0;
+        isRelease = false;
+        if (splits.Length > 4)
+        {
+            bool.TryParse(splits[4], out isRelease);
+        }
+        return splits.Length > 3 && int.TryParse(splits[3], out fishId);
     }
 
 	public void SetData(EventPopupData eventPopupData)
@@ -61,43 +80,7 @@
                 text_info.text = LocalizationMgr.GetText("UI_EventReportPopupPanel_6");
                 break;
             case ReportDataType.Aquarium:
-                // Content must hold at least five '#' fields to be read in full; shorter strings
-                // fall back to an empty quality label and the non-release sentence.
-                var splits = eventPopupData.content.Split('#');
-                string qualityText = "";
-                if (splits.Length > 3 && int.TryParse(splits[3], out int fishId))
-                {
-                    Item item = GContext.container.Resolve<Tables>().TbItem.GetOrDefault(fishId);
-                    if (item != null)
-                    {
-                        // These child images are looked up on every Aquarium call rather than
-                        // cached in Awake.
-                        Image icon_rate = transform.Find("icon_hunting/head/icon_rate").GetComponent<Image>();
-                        Image icon_fish = transform.Find("icon_hunting/head/mask_fish/icon_fish").GetComponent<Image>();
-                        IUIService iUIService = GContext.container.Resolve<IUIService>();
-                        // The rate tag sprite uses the raw quality, while the text label below
-                        // uses the value capped at 6.
-                        iUIService.SetImageSprite(icon_rate, $"icon_fish_rate_tag_{item.Quality}");
-                        iUIService.SetImageSprite(icon_fish, item.Icon);
-                        int quality = item.Quality;
-                        if (quality > 6)
-                        {
-                            quality = 6;
-                        }
-                        // For example, quality 3 becomes key "UI_FishingMapPanel_101014", and any
-                        // quality above 6 gives suffix 7.
-                        qualityText = LocalizationMgr.GetText(string.Format("UI_FishingMapPanel_10101{0}", quality + 1));
-                    }
-                }
-                // A missing, unparsable or false fifth field all lead to the non-release sentence.
-                if (splits.Length > 4 && bool.TryParse(splits[4], out bool isRelease) && isRelease)
-                {
-                    text_info.text = LocalizationMgr.GetFormatTextValue("UI_EventReportPopupPanel_8", qualityText);
-                }
-                else
-                {
-                    text_info.text = LocalizationMgr.GetFormatTextValue("UI_EventReportPopupPanel_7", qualityText);
-                }
+                ShowAquarium(eventPopupData.content);
                 break;
             default:
 				// Only hides the entry; the time text and Init below still run.
@@ -111,4 +94,29 @@
         text_time.text = LocalizationMgr.GetFormatTextValue("UI_FishingMailPopupPanel_6", ConvertTools.ConvertTime3(gap));
         Init(eventPopupData.playerID);
     }
+
+    private void ShowAquarium(string content)
+    {
+        Item item = null;
+        if (ParseAquariumContent(content, out int fishId, out bool isRelease))
+        {
+            item = GContext.container.Resolve<Tables>().TbItem.GetOrDefault(fishId);
+        }
+        // Without an item the images would keep the sprites of an earlier report.
+        icon_rate.gameObject.SetActive(item != null);
+        icon_fish.gameObject.SetActive(item != null);
+        string qualityText = "";
+        if (item != null)
+        {
+            IUIService iUIService = GContext.container.Resolve<IUIService>();
+            // The rate tag sprite uses the raw quality, the text label the value capped at 6.
+            iUIService.SetImageSprite(icon_rate, $"icon_fish_rate_tag_{item.Quality}");
+            iUIService.SetImageSprite(icon_fish, item.Icon);
+            // For example, quality 3 becomes key "UI_FishingMapPanel_101014".
+            int quality = Mathf.Min(item.Quality, 6);
+            qualityText = LocalizationMgr.GetText(string.Format("UI_FishingMapPanel_10101{0}", quality + 1));
+        }
+        string infoKey = isRelease ? "UI_EventReportPopupPanel_8" : "UI_EventReportPopupPanel_7";
+        text_info.text = LocalizationMgr.GetFormatTextValue(infoKey, qualityText);
+    }
 }
